Set in IdolGoodsInfo spells out the same work several times. The walk that places one icon per set idol bit exists twice, and only one copy knows about wrapping to a new row. Both card buttons carry identical tap code, and the six support point numbers are filled by six near-identical statement pairs. Any layout or tap change must be repeated by hand, and a missed copy would go unnoticed. Each of these three rules should be stated once. Cards must look and respond exactly as they do today, and callers should need no change.

I start with the icon layout, because that is where the repetition is most likely to cause harm. When one group of three is complete, Set walks the six bits of bundle_flag, places a sprite for each set bit, advances icon_index and shifts icon_x left by the icon width plus icon_interval. When no group is complete, it does the same walk over param.idol_flag. The only additions there are a counter and a wrap after the third icon.

The two loops are therefore one rule in two versions. Somebody who changes the spacing step, the direction or the animation index has to notice both. Nothing in the first loop says why it lacks the wrap; the comment above it gives the answer indirectly, since at most two single bits remain there. With two icons the counter never reaches three, so a loop that includes the wrap gives the same positions. That makes the longer version safe for both cases.

So I want one private method, SetSingleIdolIcons, that takes the flags, the next free pool index and the starting height, and returns the next free index. The starting height is the only real difference between the two situations. The group case starts one icon height plus the interval above the group icon, and the other case starts at zero. The horizontal start is 0.0f in both, so it does not need to be a parameter.

Returning the index matters because Set still has to know which sprites are left over. The current loops advance icon_index in place, and the clearing loop that follows begins from that value. If the method kept its own count and dropped it, a used icon would be cleared again. Assigning the result back to icon_index keeps that link plain at both call sites.

Take sprites that are 20 wide and 20 high, with idol_flag 27, which is bits 0, 1, 3 and 4. The present code plays animations 1, 2 and 4 at x 0, -24 and -48 with y 0. It then resets x and raises y to 24, so animation 5 lands at x 0, y 24. The new method starts with y 0 and performs the same steps in the same order, giving the same four placements and a next index of 4.

For the group case, suppose bundle_flag still holds 24 after the group's own bits are removed, so bits 3 and 4 remain. Today icon_y becomes 24 and the loop puts animation 4 at x 0 and animation 5 at x -24, both at y 24. With the new call the starting height is icon.height plus ICON_INTERVAL, again 24, and the positions match. If nothing remains, the method places nothing and hands back the index it was given.

The interval needs a home that both Set and the new method can reach, since the case with all six bits set also uses it to place its second group icon. I make it a private constant, ICON_INTERVAL, still 4.0f, and give the bit count a name in the same place. Once the loops are gone, icon_x and icon_y have no further purpose in Set. The second group icon can take minus the first icon's width plus the interval directly, which is exactly what subtracting from zero produces now.

I considered folding the case with all six bits and the single-group case into the same method as well. I decide against it. Those branches choose between the labels XIP and 3MJ and decide what counts as a group, which is a different question from how single icons flow. A method covering all of it would need extra parameters for labels and offsets, and it would be harder to read than the three short branches that remain.

The buttons are the second repetition. m_supportInfoBtn and m_btn each get a null check and then the same delegate, which compares ptr.evt with m_btn.whenToInvoke and calls param.handler with param.arg. I move both the check and the delegate into SetTapHandler, which takes the button and the param. Sharing a single delegate through a local variable is another option, but then the two null checks would stay, and I would have to name the delegate type for no gain.

One detail needs care: the support button's delegate reads whenToInvoke from m_btn, not from itself. It is tempting to tidy this into button.whenToInvoke while moving the code, but the two buttons could be configured differently in the inspector, and then taps would fire on another event. I keep m_btn there and say so in the comment. The delegate also still captures the param handed in, so a later Set replaces it with one bound to the newer data.

The support points are the third repetition. Six pairs of statements look up Param1 to Param6 and assign entries 0 to 5, so the child number and the array index are written out separately each time. A slip in one digit would put a value under the wrong child and still compile. A loop that derives both from one counter removes that risk: for the values 3, 0, 5, 1, 2, 4, Param1 still receives 3 and Param6 still receives 4.

I bound that loop by a fixed count of six and not by the array length. With five values, the present code fills five children and then fails on index 5, and a loop over the length would quietly leave the sixth number stale. With seven values, the present code ignores the last one, while a loop over the length would look for a Param7 that the panel probably lacks. The fixed count keeps both outcomes. I also give it its own constant, because I see no stated reason for it to follow the number of idol bits.

Callers are not affected. I know that the goods menu fills handler and m_arnIdolSupportPointInfo on a Param, and that another component copies idol_flag and calls Set; none of those members change name or meaning. The new methods and constants are private. The cost of building the child names in the loop is a few short strings per Set, which is small beside the lookups already made there.

A test should pin positions and animation indexes for flag 11, flag 27, one complete group with zero, one and two extra bits, and all six bits, including which sprites get cleared afterwards. It should also check that a matching event on either button calls the handler once with its arg, that a second Set redirects both buttons to the new param, and that six distinct support values reach Param1 to Param6 in order. Flag 0 is worth including too, since then the index must come back as 0 and every sprite is cleared.

@@ -43,6 +43,17 @@
 	/// </summary>
 	[SerializeField]
 	PackedSprite[] m_icons_for_idol;
+
+	/// <summary>
+	/// Gap between neighbouring idol icons, both along a row and between rows.
+	/// </summary>
+	private const float ICON_INTERVAL = 4.0f;
+
+	// Number of single idol bits in idol_flag.
+	private const int IDOL_NUM = 6;
+
+	// Number of support point values, shown by the children Param1 to Param6.
+	private const int SUPPORT_POINT_NUM = 6;
 
 	[SerializeField]
 	SimpleSprite m_img;
@@ -194,14 +205,6 @@
 
 		int idol_flag_all = idol_flag_s_MuramaMinami_KatohTamaki | idol_flag_c_AobaSuzune_IsshikiOka;
 
-		int idol_flag_bundle_num = 6;
-
-		// Icons run leftward from x 0, each step moving by the last icon's width plus 4. A new row
-		// moves up by the icon height plus 4.
-		float icon_interval = 4.0f;
-		float icon_x = 0.0f;
-		float icon_y = 0.0f;
-
 		PackedSprite icon = null;
 		int icon_index = 0;
 
@@ -210,8 +213,7 @@
 		if ((param.idol_flag & idol_flag_all) == idol_flag_all) {		// アイドル全員.
 			icon = SetIdolIcon(m_icons_for_idol[icon_index], "XIP", 0.0f, 0.0f);
 			icon_index++;
-			icon_x -= icon.width + icon_interval;
-			icon = SetIdolIcon(m_icons_for_idol[icon_index], "3MJ", icon_x, 0.0f);
+			icon = SetIdolIcon(m_icons_for_idol[icon_index], "3MJ", -(icon.width + ICON_INTERVAL), 0.0f);
 			icon_index++;
 		}else if ((param.idol_flag & idol_flag_s_MuramaMinami_KatohTamaki) == idol_flag_s_MuramaMinami_KatohTamaki
 			||	  (param.idol_flag & idol_flag_c_AobaSuzune_IsshikiOka) == idol_flag_c_AobaSuzune_IsshikiOka) {		// ユニットの対応.
@@ -232,39 +234,13 @@
 			}
 
 			// icon is never null here, because one of the two group branches above has just run.
-			icon_y += icon.height + icon_interval;
-
 			// The leftover single bits, at most two, go on the row above the group icon, starting
 			// at x 0.
-			for (int i = 0; i < idol_flag_bundle_num; ++i) {
-				if ((bundle_flag & (1 << i)) != 0) {
-					icon = SetIdolIcon(m_icons_for_idol[icon_index], i + 1, icon_x, icon_y);
-					icon_index++;
-					icon_x -= icon.width + icon_interval;
-				}
-			}
-
+			icon_index = SetSingleIdolIcons(bundle_flag, icon_index, icon.height + ICON_INTERVAL);
 		}else {
 			// Neither group is complete, so at most four bits are set. For example, bits 0, 1 and
 			// 3 give animations 1, 2 and 4 at x 0, -(w+4) and -2(w+4) on row 0.
-			int bundle_num = 0;
-
-			for (int i = 0; i < idol_flag_bundle_num; ++i) {
-				if ((param.idol_flag & (1 << i)) != 0) {
-					icon = SetIdolIcon(m_icons_for_idol[icon_index], i + 1, icon_x, icon_y);
-					icon_index++;
-					icon_x -= icon.width + icon_interval;
-					bundle_num++;
-
-					// 三つ以上なら改行.
-					if (bundle_num == 3) {
-						// After the third icon the next one wraps to x 0 on a higher row. With at
-						// most four icons, a single wrap is enough.
-						icon_x = 0.0f;
-						icon_y += icon.height + icon_interval;
-					}
-				}
-			}	
+			icon_index = SetSingleIdolIcons(param.idol_flag, icon_index, 0.0f);
 		}
 
 		// 余った部分は非表示に.
@@ -291,29 +267,14 @@
 			}
 		}
 
-		if (m_supportInfoBtn != null) {
-			// Both buttons call param.handler(param.arg) when the event matches
-			// m_btn.whenToInvoke. The lambda captures this call's param, so a later Set installs a
-			// fresh one.
-			m_supportInfoBtn.SetInputDelegate(delegate(ref POINTER_INFO ptr) {
-				if (ptr.evt == m_btn.whenToInvoke && param.handler != null) {
-					param.handler(param.arg);
-				}
-			});
-		}
+		SetTapHandler(m_supportInfoBtn, param);
 
 		//
 		//============================
 		//	ボタン.
 		//============================
 		//
-		if (m_btn != null) {
-			m_btn.SetInputDelegate(delegate(ref POINTER_INFO ptr) {
-				if (ptr.evt == m_btn.whenToInvoke && param.handler != null) {
-					param.handler(param.arg);
-				}
-			});	
-		}
+		SetTapHandler(m_btn, param);
 
 		//
 		//============================
@@ -323,23 +284,10 @@
 		if (param.m_arnIdolSupportPointInfo != null) {
 			// Children Param1 to Param6 get entries 0 to 5, so the array must hold at least six
 			// values.
-			UINumber number = m_supportInfo.transform.FindChild("Param1").GetComponent<UINumber>();
-			number.Value = param.m_arnIdolSupportPointInfo[0];
-
-			number = m_supportInfo.transform.FindChild("Param2").GetComponent<UINumber>();
-			number.Value = param.m_arnIdolSupportPointInfo[1];
-
-			number = m_supportInfo.transform.FindChild("Param3").GetComponent<UINumber>();
-			number.Value = param.m_arnIdolSupportPointInfo[2];
-
-			number = m_supportInfo.transform.FindChild("Param4").GetComponent<UINumber>();
-			number.Value = param.m_arnIdolSupportPointInfo[3];
-
-			number = m_supportInfo.transform.FindChild("Param5").GetComponent<UINumber>();
-			number.Value = param.m_arnIdolSupportPointInfo[4];
-
-			number = m_supportInfo.transform.FindChild("Param6").GetComponent<UINumber>();
-			number.Value = param.m_arnIdolSupportPointInfo[5];
+			for (int i = 0; i < SUPPORT_POINT_NUM; ++i) {
+				UINumber number = m_supportInfo.transform.FindChild("Param" + (i + 1)).GetComponent<UINumber>();
+				number.Value = param.m_arnIdolSupportPointInfo[i];
+			}
 		}
 
 		if (m_itemInfoMonitor != null) {
@@ -388,6 +336,50 @@
 		sprite.transform.localPosition = new Vector3(x, y, 0.0f);
 		sprite.PlayAnim(label);
 		return sprite;
+	}
+
+	/// <summary>
+	/// Draws one icon for each set bit of flags, lowest bit first, with pool sprites from icon_index
+	/// on. Icons run leftward from x 0, each step moving by the last icon's width plus
+	/// ICON_INTERVAL. Returns the index of the next unused sprite.
+	/// </summary>
+	private int SetSingleIdolIcons(int flags, int icon_index, float y) {
+		float x = 0.0f;
+		int bundle_num = 0;
+
+		for (int i = 0; i < IDOL_NUM; ++i) {
+			if ((flags & (1 << i)) != 0) {
+				PackedSprite icon = SetIdolIcon(m_icons_for_idol[icon_index], i + 1, x, y);
+				icon_index++;
+				x -= icon.width + ICON_INTERVAL;
+				bundle_num++;
+
+				// 三つ以上なら改行.
+				if (bundle_num == 3) {
+					// After the third icon the next one wraps to x 0 on a higher row. Set passes at
+					// most four bits, so a single wrap is enough.
+					x = 0.0f;
+					y += icon.height + ICON_INTERVAL;
+				}
+			}
+		}
+		return icon_index;
+	}
+
+	/// <summary>
+	/// Makes the button call param.handler(param.arg) when the event matches m_btn.whenToInvoke,
+	/// which applies to both card buttons. The lambda captures the given param, so a later Set
+	/// installs a fresh one. A null button is skipped.
+	/// </summary>
+	private void SetTapHandler(UIButton button, Param param) {
+		if (button == null) {
+			return;
+		}
+		button.SetInputDelegate(delegate(ref POINTER_INFO ptr) {
+			if (ptr.evt == m_btn.whenToInvoke && param.handler != null) {
+				param.handler(param.arg);
+			}
+		});
 	}
 
 	private void ClearIdolIcon(PackedSprite sprite) {
